ConnectionManager has no way to record a login. CurrentSessionId can only ever return an empty Guid because nothing stores a session id. The user and the online/offline mode are set through separate properties, so they can disagree with each other, and there is no logout that clears everything.

Login code should be able to report the outcome of an attempt and have the user, session id and mode recorded as one consistent change. A failed attempt must leave an existing login untouched. Logout should clear all three and hand back the session id that was open. Existing property use must keep working.

ConnectionManager exposes CurrentSessionId as a getter over the private static field m_sessionId. That field has no initialiser, the property has no setter, and nothing in the class assigns it. Every caller that asks for the current session therefore gets Guid.Empty, whether or not somebody is logged in. The property promises something that the class cannot deliver.

The other two parts of a login do have setters, but they are independent. CurrentUser writes m_currentUser, and IsLoginModeOnline writes m_isLoginModeOnline. Login code has to set one and then the other, and between the two assignments another thread can see the new user with the old mode. The region titled Login - Logout contains only the LoginResult enum, so the outcomes have names but no operation acts on them.

I want that region to hold the two missing operations. RecordLogin takes a LoginResult, the User, the session id and the mode, and it stores the last three together. RecordLogout clears them together. Both only record state. Contacting the service stays with the code that already does it, because this class should not have to guess how the service is called or what it returns.

A simpler option is to give CurrentSessionId a public setter. It would let a session id in, but it would leave three separate assignments, and every caller would have to remember all of them and decide which results count as success. Passing the LoginResult to RecordLogin puts that decision in one place, next to the enum that defines the values.

Only LogonOK_NewSession and LogonOK_SessionResumed open a session, so only those two change anything. InvalidLogon, PasswordExpired, UnableToContactServer and the other failures make RecordLogin return false before it looks at the remaining arguments. Login code can then pass a null user with a failed result without special handling. AlreadyLoggedIn also returns false and changes nothing, because the value does not say whose login it refers to, and keeping the present state is the cautious reading. A value added to the enum later falls into the default branch and is treated as not opening a session.

For a successful result the arguments have to make sense together. A null user throws ArgumentNullException. An online login with Guid.Empty throws ArgumentException, since that would recreate the very state I am trying to remove. An offline login with a real session id throws as well, because no service session stands behind it. All of these checks run before the lock is taken, so a rejected call leaves the previous login exactly as it was.

Take a successful online login with session id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the caller can set CurrentUser and set IsLoginModeOnline to true, but CurrentSessionId still returns 00000000-0000-0000-0000-000000000000. With RecordLogin called with LogonOK_NewSession, that user, that id and true, the method returns true, CurrentSessionId returns the 3f2504e0 value, and the other two properties return the user and true.

Now suppose a second attempt ends in InvalidLogon while that session is open. RecordLogin returns false, and CurrentSessionId still gives the 3f2504e0 value. RecordLogout then returns that same id, after which CurrentUser is null, CurrentSessionId is Guid.Empty and IsLoginModeOnline is false. Calling RecordLogout a second time is harmless and returns Guid.Empty. Returning the id matters because the caller probably needs it to close the session at the service, and reading it first and clearing it afterwards would leave a gap in which another login could slip in.

Once m_sessionId is written at run time, locking becomes necessary and not just tidy. A Guid is sixteen bytes, and the runtime does not guarantee that reading or writing one is atomic, so an unlocked reader could combine halves of two ids. I add one private lock object for the three login fields, and the getters and setters of CurrentUser, CurrentSessionId and IsLoginModeOnline all take it. Each locked block only copies a few fields and calls no outside code, so I see no deadlock risk.

The lock makes each write a single step, but it does not turn two property reads into one. Code that reads CurrentUser and then CurrentSessionId can still straddle a logout. I accept that, because fixing it would need a combined value and would push callers towards a different way of reading. The comments should claim no more than that the three fields change together.

The existing CurrentUser setter needs a decision, because it can now leave a session id without an owner. Setting the user to null is in effect a logout of the user, so the setter also resets m_sessionId to Guid.Empty in that case. When it receives another User object I keep the session id. The new object may well be a refreshed copy of the same person, and comparing references would drop a valid session. Switching to a different user is what RecordLogin is for, and the comment in the setter says so.

The IsLoginModeOnline setter stays a plain assignment, apart from the lock. Going offline for a while does not necessarily end the session at the service, and LogonOK_SessionResumed suggests that sessions can be picked up again, so dropping the id there would be presumptuous. RecordLogout does set the mode to false, which is also the value the field starts with. The proxy settings and the desktop-mode flag describe the machine and not the login, so logout leaves them alone.

Callers that exist today are not affected. ClientReportsHelper reads ConnectionManager.CurrentUser and its UserCode, and it still receives whatever object was last assigned. Code that assigns CurrentUser directly keeps compiling and keeps its result, and clearing the id on null makes no difference to it as long as it never records a session. The login code itself still has to be switched over to RecordLogin before CurrentSessionId carries a real value, and that has to be checked wherever the logins are handled. The comment at the top of the file lists the shared state, so it should mention the session id and the two operations.

A test should pin down both successful results, and then every other LoginResult value against an already open session, to prove that nothing changes and false comes back. It should cover the three rejected argument combinations and confirm that the earlier login survives each of them. An offline login with Guid.Empty should succeed. RecordLogout should return the open id once and Guid.Empty the next time, and assigning null to CurrentUser should clear the session id. Since the state is static, each test has to begin with RecordLogout.

@@ -2,7 +2,9 @@
  * Holds grid column settings and process-wide connection state, plus helpers that translate
  * service return codes and rebuild entity documents from compressed service payloads.
  * ConnectionManager keeps everything in static fields, so every caller in the process shares the
- * current user, proxy choice, login mode and cached desktop-mode flag. Document loading runs in
+ * current user, session id, proxy choice, login mode and cached desktop-mode flag. RecordLogin and
+ * RecordLogout change the user, the session id and the login mode together, under one lock, so no
+ * thread can observe a half-written login. Document loading runs in
  * three stages: decompress to an XML string, copy it into a memory stream, then let the document
  * load itself through XmlPersistence under the invariant culture.
  */
@@ -88,6 +90,9 @@
         private static IWebProxy m_definitiveProxy = null;
         private static bool m_useDefinitiveProxy = false;
         private static bool m_isLoginModeOnline = false;
+        // Guards m_currentUser, m_sessionId and m_isLoginModeOnline, which together make up the
+        // login state.
+        private static readonly object m_loginStateLock = new object();
 
         /// <summary>
         /// Read once from the local machine registry and then cached. Desktop mode is true when the
@@ -137,15 +142,31 @@
         {
             get
             {
-                return m_currentUser;
+                lock (m_loginStateLock)
+                {
+                    return m_currentUser;
+                }
             }
             set
             {
-                m_currentUser = value;
+                lock (m_loginStateLock)
+                {
+                    m_currentUser = value;
+                    // A session cannot outlive its user. Another User object keeps the session,
+                    // as it may be a refreshed copy; use RecordLogin to switch users.
+                    if (value == null)
+                    {
+                        m_sessionId = Guid.Empty;
+                    }
+                }
             }
         }
 
         #region Login - Logout
+        /// <summary>
+        /// Outcome of a login attempt. Only the two LogonOK values open a session; RecordLogin
+        /// ignores all the others.
+        /// </summary>
         public enum LoginResult
         {
             LogonOK_NewSession,
@@ -158,28 +179,124 @@
             UnableToContactServer,
             ExceptionRaised
         }
+
+        /// <summary>
+        /// Records the outcome of a login attempt. When the result opens a session, the user, the
+        /// session id and the login mode are replaced together and the method returns true. Any
+        /// other result, AlreadyLoggedIn included, leaves the login state alone and returns false,
+        /// so a failed attempt never disturbs a login that is still in force. An online login must
+        /// bring the session id issued by the service, and an offline one must pass Guid.Empty.
+        /// </summary>
+        public static bool RecordLogin(LoginResult result, User user, Guid sessionId, bool isOnline)
+        {
+            if (!OpensSession(result))
+            {
+                return false;
+            }
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (isOnline && sessionId == Guid.Empty)
+            {
+                throw new ArgumentException("An online login needs a session id.", "sessionId");
+            }
+            if (!isOnline && sessionId != Guid.Empty)
+            {
+                throw new ArgumentException("An offline login has no session id.", "sessionId");
+            }
+
+            lock (m_loginStateLock)
+            {
+                m_currentUser = user;
+                m_sessionId = sessionId;
+                m_isLoginModeOnline = isOnline;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the user and the session id and sets the login mode back to offline. Returns the
+        /// session id that was open, so that the caller can close it at the service, or Guid.Empty
+        /// if there was none. The proxy settings are kept, as they do not belong to a login.
+        /// </summary>
+        public static Guid RecordLogout()
+        {
+            lock (m_loginStateLock)
+            {
+                Guid closedSessionId = m_sessionId;
+                m_currentUser = null;
+                m_sessionId = Guid.Empty;
+                m_isLoginModeOnline = false;
+                return closedSessionId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a login result leaves the user with a session. Values that are not listed
+        /// here count as not opening one.
+        /// </summary>
+        private static bool OpensSession(LoginResult result)
+        {
+            switch (result)
+            {
+                case LoginResult.LogonOK_NewSession:
+                case LoginResult.LogonOK_SessionResumed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         public ConnectionManager() { }
 
         #region Private Variables
 
-        private static Guid m_sessionId;
+        // Guid.Empty means that no service session is open. A Guid is too large to be read or
+        // written atomically, so every access goes through m_loginStateLock.
+        private static Guid m_sessionId = Guid.Empty;
 
         private static AssessmentService.AssessmentService m_assessmentService = null;
 
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The session id stored by RecordLogin, or Guid.Empty when nobody is logged in or the
+        /// login was made offline.
+        /// </summary>
         public static Guid CurrentSessionId
         {
-            get { return ConnectionManager.m_sessionId; }
-        }
-
+            get
+            {
+                lock (m_loginStateLock)
+                {
+                    return m_sessionId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting the mode directly keeps the session id, because going offline for a while does
+        /// not end the session at the service.
+        /// </summary>
         public static bool IsLoginModeOnline
         {
-            set { m_isLoginModeOnline = value; }
-            get { return m_isLoginModeOnline; }
+            set
+            {
+                lock (m_loginStateLock)
+                {
+                    m_isLoginModeOnline = value;
+                }
+            }
+            get
+            {
+                lock (m_loginStateLock)
+                {
+                    return m_isLoginModeOnline;
+                }
+            }
         }
         #endregion
 
